SendEmailJobParams exposes To, CC and BCC only as raw strings, so code that gathers recipients one at a time has to build the semi-colon separated text itself, including the "Name <email>" form and the first-entry case. A missed separator silently merges two recipients. Callers should be able to add a single recipient, with an optional display name, through AddTo, AddCC and AddBCC, keeping what the list already holds. A blank address, or a semi-colon or angle bracket in either part, should be refused with an ArgumentException. Assigning the strings directly must work as before.

To, CC and BCC are plain string auto-properties. Their documentation asks for entries such as "First User <first.user@example.com>; Second User <second.user@example.com>" and tells the caller to add more addresses by using the separator. The class therefore defines a small text format but gives no help in producing it. Anyone with a name and an address in two variables has to assemble the brackets, the separator and the spacing on their own.

That is harmless when a finished list arrives from elsewhere, and it gets awkward when recipients turn up one by one. The strings start as null, so the first recipient must go in without a separator and every later one with it. Suppose To holds "First User <first.user@example.com>" and a caller appends "second.user@example.com" with a plain +=. The result is "First User <first.user@example.com>second.user@example.com", which is no longer two entries. Always prefixing "; " fails the other way, since an unset To becomes "; second.user@example.com".

Nothing in the class catches such a slip. IsValid looks only at Language, Template and TemplateFolder, and its own comment says that recipients take no part and that a job with an empty To still counts as valid. A badly joined list would therefore pass that check, and the trouble would probably surface only when the job tries to send. The best place to get the format right is the moment a recipient is added.

I want one method per list, AddTo, AddCC and AddBCC, each taking the address first and an optional name second. Each hands its current string to a shared private helper and stores what comes back. With To unset, AddTo("first.user@example.com", "First User") gives "First User <first.user@example.com>". A following AddTo("second.user@example.com") gives "First User <first.user@example.com>; second.user@example.com". The entry without a name is the bare address, which suits a format where the name is documented as optional.

The alternative the class suggests is to turn the three properties into collections, as Attachements already is an array. I reject that because existing code assigns strings: BTJobDef builds the object with To = to, and a change of type would break it. A second set of list-typed properties beside the strings would leave two sources of truth for the same recipients. Methods that write into the existing strings avoid both problems, and whatever reads To, CC or BCC later still receives a string in the documented format.

The documentation is slightly ambiguous, because the prose places the separator between name and email while the example places it between recipients. I follow the example, since it is the concrete one and the only reading under which the separator also divides several addresses. The code that splits the list when the job runs should still be checked against this, but a string in the shape of the documented example is the safest thing to produce.

Mixing both styles has to work: a caller may assign To from a setting and then add one more person. A hand-written list may end with a separator, so the helper drops trailing spaces and semi-colons before joining. "first.user@example.com; " followed by AddTo("second.user@example.com") becomes "first.user@example.com; second.user@example.com", with no empty entry in the middle. A list that is null, blank or made only of separators counts as empty, and the new recipient stands alone. The rest of the existing text is left as it is, and I do not remove duplicates, because sending twice to one address is the caller's decision.

The characters that carry the format cannot appear inside a part. A name like "User; First" would split into two entries, and a bracket in the name or address would confuse where the address begins. I refuse semi-colons and angle brackets in either argument, and a blank address, with an ArgumentException naming the offending parameter. Silently stripping characters would change somebody's name without telling anyone. The exception is raised before the property is assigned, so a refused recipient leaves the list as it was. A blank name is simply treated as no name. I do not try to judge whether the address is well formed beyond that.

Throwing ArgumentException needs the System namespace, so that import joins the existing one. The header comment says that all members are plain auto-properties, which is already not true of IsValid and will be less so once there are methods for adding recipients, so it has to speak of the data members and mention the new way of filling the lists. IsValid keeps its result and its meaning, and direct assignment keeps accepting any string.

Tests should pin down the first recipient on a null list, a second one after it, an entry with and without a name, and a list that already ends in a separator. They should also check that AddCC and AddBCC each touch only their own property, because three near-identical methods invite a copy mistake. Finally, a blank address, a semi-colon in the name and a bracket in the address should each throw and leave the earlier value intact.

@@ -2,10 +2,13 @@
  * Carries everything a scheduled e-mail job needs. That covers the recipient lists as
  * semicolon-separated strings, attachment keys, either an explicit template with its language or a
  * template folder, text replacements, the optional matter, actor and sending entity, and optional
- * iCalendar text. Only the template choice is checked before scheduling. All members are plain
+ * iCalendar text. Only the template choice is checked before scheduling. All data members are plain
  * auto-properties with no defaults, so the strings, the array, the template and the dictionary
- * start as null and both ids start at 0, the value documented as meaning not used.
+ * start as null and both ids start at 0, the value documented as meaning not used. The recipient
+ * lists can be assigned as a whole or filled one recipient at a time with AddTo, AddCC and AddBCC,
+ * which take care of the separator.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBVATO.Core.MultiEntities
@@ -23,6 +26,15 @@
         /// </value>
         public string To { get; set; }
         /// <summary>
+        /// Adds one recipient to the To list and keeps the ones already there.
+        /// </summary>
+        /// <param name="email">The email address, without name or brackets.</param>
+        /// <param name="name">The optional name of the recipient.</param>
+        public void AddTo(string email, string name = null)
+        {
+            To = AppendRecipient(To, email, name);
+        }
+        /// <summary>
         /// The email address which will receive a copy of the message.
         /// </summary>
         /// <value>
@@ -30,12 +42,30 @@
         /// </value>
         public string CC { get; set; }
         /// <summary>
+        /// Adds one recipient to the CC list and keeps the ones already there.
+        /// </summary>
+        /// <param name="email">The email address, without name or brackets.</param>
+        /// <param name="name">The optional name of the recipient.</param>
+        public void AddCC(string email, string name = null)
+        {
+            CC = AppendRecipient(CC, email, name);
+        }
+        /// <summary>
         /// The email address which will receive a copy of the message without being viewed by the other recipients of the email.
         /// </summary>
         /// <value>
         /// Email address in the following format "&lt;Name&gt; [separator] &lt;Email&gt;" where the name is optional and separator is a semi-colon mark (;). Example: "First User &lt;first.user@example.com&gt;; Second User &lt;second.user@example.com&gt;". Add multiple email address by using the separator.
         /// </value>
         public string BCC { get; set; }
+        /// <summary>
+        /// Adds one recipient to the BCC list and keeps the ones already there.
+        /// </summary>
+        /// <param name="email">The email address, without name or brackets.</param>
+        /// <param name="name">The optional name of the recipient.</param>
+        public void AddBCC(string email, string name = null)
+        {
+            BCC = AppendRecipient(BCC, email, name);
+        }
         /// <summary>
         /// Set of attachement that will be send
         /// </summary>
@@ -105,5 +135,23 @@
             // counts as valid.
             return !string.IsNullOrWhiteSpace(Language) && Template != null || !string.IsNullOrWhiteSpace(TemplateFolder);
         }
+        /// <summary>
+        /// Appends a recipient to a semi-colon separated list, as "Name &lt;Email&gt;" or as the email alone when there is no name.
+        /// </summary>
+        /// <returns>The list including the new recipient.</returns>
+        private static string AppendRecipient(string recipients, string email, string name)
+        {
+            // These characters structure the list, so neither part may contain them.
+            char[] reserved = { ';', '<', '>' };
+            if (string.IsNullOrWhiteSpace(email) || email.IndexOfAny(reserved) >= 0)
+                throw new ArgumentException("The email address must not be blank or contain ';', '<' or '>'.", "email");
+            if (name != null && name.IndexOfAny(reserved) >= 0)
+                throw new ArgumentException("The name must not contain ';', '<' or '>'.", "name");
+
+            string recipient = string.IsNullOrWhiteSpace(name) ? email.Trim() : name.Trim() + " <" + email.Trim() + ">";
+            // A list written by hand may already end with a separator.
+            string existing = (recipients ?? string.Empty).TrimEnd(' ', ';');
+            return existing.Length == 0 ? recipient : existing + "; " + recipient;
+        }
     }
 }
